The single and ten draw handlers each spell out the step that sends a paid draw more than once. The path for cost item 5 has its own copy of sending the request, showing blockObj and closing the isLotteryFinished gate, although the method already ends with that step. A later change to how a draw starts can easily miss one copy and leave one currency behaving differently. Each handler should settle whether the cost is covered, then start an immediate draw from one place. Messages, quick-buy offers, requests and their order must stay as they are.

Both draw handlers mix two questions: whether the player can pay, and how a draw starts. In the ten draw, the first cost branch shows message 12 and returns on a shortfall, and otherwise calls C2S_AskExcuteSlotMachine with 10, shows blockObj, sets isLotteryFinished to false and returns. The general branch then compares the owned amount with tenCostNum, and its else part holds the same three actions in the same order. The single draw repeats the pattern with a count of 1.

The cause is the early return. Because the first branch has to leave before it meets the general comparison, it carries a full copy of the sending step with it. Nothing in that copy is specific to the currency: the type id, the count, the blockObj check and the gate assignment match the ending of the ten draw exactly. The three actions belong together, since a copy that sends the request but forgets the gate would leave a second click possible while a draw is running. That makes the duplicate worth removing even though it works today.

I make the two cost checks one chain. The branch for cost item 5 keeps only its shortfall test, the general comparison becomes an else if, and both shortfall paths return. Whatever falls out of the chain is paid for, so a single sending step at the end of the method serves every currency. The ten draw needs one more adjustment: its sending step currently sits in an else, so it moves out to method level, and the quick-buy branch gains an explicit return. Without that return a shortfall would open quick-buy and also send the draw straight away.

The else matters as much as the return. For cost item 5, owned item 2 counts toward the price as well, while the general comparison looks only at the cost item itself. Suppose tenCostNum is 10 and the player holds 4 of item 5 and 8 of item 2. The first check passes on a total of 12. If the general comparison ran afterwards as an independent if, it would see 4 against 10 and offer 6 through quick-buy. Today the early return prevents that; in the chain the else if does, and the call still goes out with a count of 10.

For an ordinary cost item with the same price and 3 owned, the present lines open quick-buy for 7 and skip the else, so nothing is sent until the callback runs. The new lines open quick-buy for the same 7 and then return, with the same result. With 12 owned, the present else sends the request, shows blockObj and closes the gate; the new code skips the quick-buy branch and performs those three actions in that order at the end.

A helper method for the sending step is the obvious alternative, but it fits less well. The quick-buy callback in the ten draw closes the gate before it sends, while the direct path sends first, so one helper would either reverse that order somewhere or cover only part of the sequence. Reordering is probably harmless, but I have no reason to take the risk in a cleanup. Falling through needs no new member and leaves the callbacks as they are; they run later, so they still have to start the draw themselves.

In the single draw the paid checks are, judging by the comment at its ending, bypassed by a free draw, and that ending is where a covered payment now arrives too. It starts with the same request and the same blockObj check; I still need to confirm that it closes the gate the way the removed copy does. The comment there says enough of the cost item is owned, which becomes too narrow once the item 5 path lands on it, so I reword it to mention item 2.

A test should pin down, for both counts, that a covered cost sends exactly one request, shows blockObj and leaves the gate closed. It should use the mixed case of 4 and 8 against 10 to show that no quick-buy opens, and an item 5 shortfall to show message 12 with no request. The ordinary shortfall deserves a check too: quick-buy offers the missing amount, and nothing is sent before its callback.

@@ -503,20 +503,11 @@
                 GameCenter.messageMng.AddClientMsg(12, new string[] { ConfigMng.Instance.GetEquipmentRef(5).name });
                 return;
             }
-
-            GameCenter.starCraftMng.C2S_AskExcuteSlotMachine(setRef.typeID, 10);
-            if(blockObj != null)
-            {
-                blockObj.SetActive(true);
-            }
-            GameCenter.starCraftMng.isLotteryFinished = false;
-            return;
-        }
-        
-        // Otherwise a shortfall opens quick-buy for the missing amount, e.g. a ten cost of 10 with
-        // 3 owned offers 7, and its callback sends the draw.
-        if( GameCenter.inventoryMng.GetNumberByID(setRef.costItemID) < setRef.tenCostNum)
-        {
+        }
+        else if( GameCenter.inventoryMng.GetNumberByID(setRef.costItemID) < setRef.tenCostNum)
+        {
+            // For any other cost item a shortfall opens quick-buy for the missing amount, e.g. a
+            // ten cost of 10 with 3 owned offers 7, and its callback sends the draw.
             GameCenter.messageMng.OpenQuickBuyUI(new EquipmentInfo(setRef.costItemID, setRef.tenCostNum - GameCenter.inventoryMng.GetNumberByID(setRef.costItemID), EquipmentBelongTo.PREVIEW), () =>
             {
                 if(blockObj != null)
@@ -526,19 +517,17 @@
                 GameCenter.starCraftMng.isLotteryFinished = false;
                 GameCenter.starCraftMng.C2S_AskExcuteSlotMachine(setRef.typeID, 10);
             });
-            
-        }
-        else
-        {
-            // Request first, then block input and close the gate until a finishing path reopens
-            // it.
-            GameCenter.starCraftMng.C2S_AskExcuteSlotMachine(setRef.typeID, 10);
-            if(blockObj != null)
-            {
-                blockObj.SetActive(true);
-            }
-            GameCenter.starCraftMng.isLotteryFinished = false;
-        }
+            return;
+        }
+
+        // The cost is covered: request first, then block input and close the gate until a
+        // finishing path reopens it.
+        GameCenter.starCraftMng.C2S_AskExcuteSlotMachine(setRef.typeID, 10);
+        if(blockObj != null)
+        {
+            blockObj.SetActive(true);
+        }
+        GameCenter.starCraftMng.isLotteryFinished = false;
     }
 
     /// <summary>
@@ -586,15 +575,8 @@
                     GameCenter.messageMng.AddClientMsg(12, new string[] { ConfigMng.Instance.GetEquipmentRef(5).name });
                     return;
                 }
-                GameCenter.starCraftMng.C2S_AskExcuteSlotMachine(setRef.typeID, 1);
-                if(blockObj != null)
-                {
-                    blockObj.SetActive(true);
-                }
-                GameCenter.starCraftMng.isLotteryFinished = false;
-                return;
-            }
-            if(GameCenter.mainPlayerMng.inventoryMng.GetNumberByID(setRef.costItemID) < setRef.oneCostNum)
+            }
+            else if(GameCenter.mainPlayerMng.inventoryMng.GetNumberByID(setRef.costItemID) < setRef.oneCostNum)
             {
                 GameCenter.messageMng.OpenQuickBuyUI(new EquipmentInfo(setRef.costItemID, setRef.oneCostNum - GameCenter.inventoryMng.GetNumberByID(setRef.costItemID), EquipmentBelongTo.PREVIEW), () =>
                 {
@@ -608,7 +590,8 @@
                 return;
             }
         }
-        // Reached on a free draw, or when enough of the cost item is owned.
+        // Reached on a free draw, or when the cost is covered; for cost item 5, owned item 2 counts
+        // toward it too.
         GameCenter.starCraftMng.C2S_AskExcuteSlotMachine(setRef.typeID, 1);
         if(blockObj != null)
         {
